The moments debug label shows success, difficulty and the accrued heartbeats, but not how many heartbeats are still free to spend, when the next moment roll is due, or which moments are running. Someone tuning moments sees a full balance and cannot tell why nothing starts. The label should also show those three things, and keep the existing figures as they are.

On every tick that gets as far as the label, the text is built from three numbers: success, difficulty and heartbeats. The last is the accrued balance, just clamped to the cap, and it ignores whatever running moments have tapped. What a new moment can actually spend is the balance minus the tapped amount, which AvailableHeartbeats already returns. So the label can look healthy while the budget is mostly spoken for, and it gives no hint of when the next roll falls or which moments hold the taps.

Take success and difficulty at 0.80, heartbeats at 1.00, 0.60 of them tapped by one running moment of type Oct.Moments.Magician.Help, and a roll due in a quarter of a day. Today the label reads "Success:0.80 Difficulty:0.80 Heartbeats:1.00". With the change it reads the same and continues with " Available:0.40 Roll:0.25d Running:Oct.Moments.Magician.Help". With nothing tapped and nothing running, Available equals Heartbeats and the Running part is left out, so an idle game keeps a short line.

I append to the label and leave the meaning of the Heartbeats figure alone. Swapping it for the available amount would be shorter, but it would hide the accrual against the cap, which is worth watching too, and would quietly change a number people already read. A debug tool entry that logs the state on demand is another route, but the question is usually why nothing has happened for a while, and a live readout answers that better. The text grows enough that I move it into a private method, DebugStatus, beside DebugDrawMoment, and Tick only passes the result to the label.

Two edge cases matter. The roll time can already be in the past, because rolls stop without a player faction or with the UI hidden, while the label is set before either check. A negative countdown would be confusing, so I floor it at zero; a steady 0.00d then means a roll is due but held back. Available, in contrast, I leave unclamped. The tapped total can exceed the balance, for instance when the cap drops under a running moment, and a negative value there is useful to whoever is tuning. Several moments of one type simply repeat the id, which is accurate.

The method only reads state, so accrual, the cap and the rolls are unaffected. It does build a somewhat longer string per tick, but the label text is already rebuilt each time, and the list of running moments is probably short. A test should pin down that the first three figures keep their text, that Available follows taps while Heartbeats does not, that an overdue roll shows 0.00d, and that Running is absent with no moments and comma-separated with two.

@@ -439,6 +439,35 @@
 		}
 	}
 
+	private string DebugStatus()
+	{
+		string status = "Success:" + success.ToString("0.00") + " Difficulty:" + difficulty.ToString("0.00") + " Heartbeats:" + heartbeats.ToString("0.00");
+
+		// What a new moment could still tap. Left unclamped, since a negative value shows that
+		// running moments hold more than the current balance.
+		status += " Available:" + AvailableHeartbeats().ToString("0.00");
+
+		// Days until the next roll. Stays at zero while a roll is overdue, which happens when
+		// rolls are held back by a missing player faction or a hidden UI.
+		float rollDays = (float)((nextRoll - Manager<TimeManager>.Instance.seconds) / TimeManager.SecondsPerDay);
+		status += " Roll:" + Mathf.Max(rollDays, 0.0f).ToString("0.00") + "d";
+
+		if(moments.Count > 0)
+		{
+			status += " Running:";
+			for(int i = 0; i < moments.Count; i++)
+			{
+				if(i > 0)
+				{
+					status += ",";
+				}
+				status += moments[i].type.id;
+			}
+		}
+
+		return status;
+	}
+
 	private void DebugDrawMoment()
 	{
 		DrawMoment(true);
@@ -581,7 +610,7 @@
 			heartbeats = cap;
 		}
 
-		momentsLabel.SetText("Success:" + success.ToString("0.00") + " Difficulty:" + difficulty.ToString("0.00") + " Heartbeats:" + heartbeats.ToString("0.00"));
+		momentsLabel.SetText(DebugStatus());
 
 		// With no player faction or with the UI hidden, no rolls happen and running moments are
 		// not ticked.
